The BP21 driver opens every document with nothing but a CLS line, so the printer is never told the dimensions of the label the page settings describe. If it still holds a size from other stock, the layout and the label may disagree. Callers should be able to set a SendLabelSize property on the driver so that a document begins by declaring its printable width and height in millimetres, ahead of CLS. It must be off by default, leaving today's output unchanged, and must not become part of the stored driver data. Without usable dimensions, the document opens as it does now.

StartDocument currently writes one thing: CLS followed by the line break, in the context encoding. Its own comment says that no SIZE line goes first, unlike the BP41 driver. The driver does know its dimensions, since EffectiveDpi reads the current PageSettings and the width and height properties beside it do the same kind of thing. That knowledge simply never reaches the printer at the start of a document, so the printer works from whatever size it already holds.

I don't want to start sending SIZE unconditionally. Existing installations may rely on a size configured on the device itself, and a new first command would change the bytes for every one of them. A boolean that starts as false gives those who need the declaration a way to ask for it and leaves everyone else alone. With SendLabelSize unset, StartDocument still appends exactly the CLS line, through the same expression as before.

The property belongs on the driver because it concerns how this driver opens a document, not the geometry itself. Extending the page settings type would reach into a contract that other drivers probably share. The class is marked as a data class, and neighbouring members carry the Transient attribute, so I put the same attribute on the new property. That should keep it out of stored driver data, with the consequence that a caller sets it on each driver instance it creates. How the attribute is honoured for a settable property is still worth checking.

The unit needs a decision. The settings are in dots, while a plain SIZE command without a unit is read as inches, so passing the raw numbers would be badly wrong. TSPL also has a dot unit, but only newer firmware accepts it, and millimetres are the safer choice. The conversion is dots times 25.4 divided by the dpi. Because 25.4 is a double, the arithmetic never falls into integer division, and two decimals are finer than a single dot at ordinary label resolutions.

Take a width of 312 dots, a height of 184 and 203 dpi. Today the document opens with CLS and a line feed, whatever those values are. With the option on, it opens with SIZE 39.04 mm,23.02 mm and a line feed, then the same CLS line. With the option off, the same settings give only CLS, as now.

Culture matters here. The command separates its two values with a comma, so formatting under a culture that uses a decimal comma would produce 39,04 mm,23,02 mm, which the printer cannot be expected to read properly. I format with the invariant culture, which is why System.Globalization comes in. The existing CLS formatting has no numbers in it and can stay as it is.

The Effective properties are nullable, so the size can be missing, and a zero dpi would make the division meaningless. I require width, height and dpi all to be greater than zero; a comparison against null is false, so one condition covers both cases. When it fails, the size command is an empty string, no bytes are added for it, and the document still starts with CLS. Throwing would turn an incomplete setting into a failed print, which seems worse than keeping today's behaviour. What gets declared is the printable area, not the physical label with its margins, and the property's comment says so.

The StartDocument comment has to change, since SIZE is no longer always absent. Tests should pin down the exact bytes with the option off, the exact two lines for the 312 by 184 example with it on, the same result under a culture with a decimal comma, and CLS alone when the dpi is zero. A further case should change PageSettings between two documents on one driver and expect the second SIZE line to follow, because the values are read each time a document starts.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Text;
     using Common.CodeAnnotations;
 
@@ -32,6 +33,11 @@
         /// TsplPrinterDriver helper. BP41PrinterDriver uses "\r\n" instead.
         /// </summary>
         private const string LineBreak = "\n";
+
+        /// <summary>
+        /// Used to turn the dot sizes of the page settings into the millimetres of a SIZE line.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
 
         /// <summary>
         /// A single static instance shared by all BP21 drivers and returned by
@@ -142,6 +148,14 @@
             get { return PageSettings.Dpi; }
         }
 
+        /// <summary>
+        /// When true, StartDocument declares the printable width and height to the printer with a
+        /// SIZE line before CLS. Margins are not included. False by default, which leaves the
+        /// label size to the printer's own setup.
+        /// </summary>
+        [Transient]
+        public bool SendLabelSize { get; set; }
+
         [Transient]
         public override Dictionary<string, string> DefaultCodePageCommandMapping
         {
@@ -165,9 +179,37 @@
 
         public override void StartDocument(IPrintingLayoutContext context)
         {
-            // Writes only a CLS line with the line break, encoded with the context encoding.
-            // Unlike BP41PrinterDriver, no SIZE line is sent first.
+            // Writes a CLS line with the line break, encoded with the context encoding. Unlike
+            // BP41PrinterDriver, a SIZE line is sent first only when SendLabelSize is set.
+            if (SendLabelSize)
+            {
+                context.Buffer.AddRange(context.Encoding.GetBytes(GetSizeCommand()));
+            }
+
             context.Buffer.AddRange(context.Encoding.GetBytes(string.Format("CLS{0}", LineBreak)));
+        }
+
+        /// <summary>
+        /// Builds the SIZE line from the current page settings, or returns an empty string when
+        /// the width, height or dpi is missing or not positive.
+        /// </summary>
+        private string GetSizeCommand()
+        {
+            var width = EffectiveWidthInDots;
+            var height = EffectiveHeightInDots;
+            var dpi = EffectiveDpi;
+            if (!(width > 0 && height > 0 && dpi > 0))
+            {
+                return string.Empty;
+            }
+
+            // The comma separates the two values, so the decimal separator must always be a point.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "SIZE {0:0.##} mm,{1:0.##} mm{2}",
+                width.Value * MillimetersPerInch / dpi.Value,
+                height.Value * MillimetersPerInch / dpi.Value,
+                LineBreak);
         }
 
         protected override ElementMetrics ProcessText(
